Queuing a decision with InsertDecision freezes the whole script queue. The step waits by default, but nothing ever runs it or ends its wait, so every step queued after it never starts. The same happens to any waiting step that Update has no branch for. Until decisions are really shown, such steps should be skipped like instant ones so the rest of the sequence keeps going.

Update decides whether to block the queue before it looks at what kind of step it is starting. If the head element has WaitUntilDone set, blocking becomes true at once. The only code that sets it back to false sits at the end of the coroutine steps: the two fades, wait, text, move and rotate. InsertDecision tags its element with id 12 and sets WaitUntilDone from its argument, which defaults to true. No branch in Update handles id 12, so the element is removed unprocessed and blocking stays true forever. With blocking true, every later step is ignored.

Here is an example. If a script queues InsertDecision("Yes", a, "No", b) and then ActivateObject(thing, false), the present code sets blocking to true on the first frame and drops the decision. From then on it never reaches the activate step, so thing stays active. With the new rule, id 12 is not a coroutine step, so blocking stays false. The decision element is still removed, and the activate step runs on the next frame. A queue such as FadeScreenIn(3, true) behaves as before: id 2 is a coroutine step, so blocking is set before StartCoroutine and cleared when the fade finishes.

I am going to make blocking depend on two things: the element asks to wait, and its id is one of the steps that actually start a coroutine, namely 1, 2, 3, 4, 5 and 9. A small switch helper holds that list. The order inside Update stays the same: blocking is still set before StartCoroutine, so a coroutine that ends without yielding still clears it correctly. I considered clearing blocking in an empty id 12 branch. A fixed list of coroutine ids is safer, because it also covers any other id that has no branch and any instant step that someone later queues with WaitUntilDone true. I also considered building a real decision prompt, but nothing in this class shows choices or calls call1 or call2. That is a separate feature and does not belong in a fix.

The cost is that a new coroutine step added later must also be added to the helper. Otherwise its wait would be silently ignored. I say this in the helper's comment. I also add a note on InsertDecision that the step is currently skipped and never holds the queue, so nobody relies on it pausing the script. Instant steps queued by WaitForKey, startGame and the others do not set WaitUntilDone, so they probably default to false and behave exactly as before. The waitKey check still comes first, so a key wait keeps holding back every step.

A test should queue InsertDecision with its default wait and then ActivateObject on a test object. After a few Update calls, the object should be inactive. A second test should check that FadeScreenOut(0.5f) still holds a following ChangeGameState(false) until the fade has run for its full time.

@@ -319,6 +319,30 @@
 		proccesses.Add (element);
 	}
 
+	/// <summary>
+	/// True for the steps that run in a coroutine: both fades, wait, text, move and rotate. Only
+	/// these clear blocking when they finish, so only these may set it. A new coroutine step must
+	/// be added here, or its wait is ignored.
+	/// </summary>
+	bool IsTimedStep(int id)
+	{
+		switch (id) {
+		case 1: // FadeScreenOut
+		case 2: // FadeScreenIn
+		case 3: // Wait
+		case 4: // Text
+		case 5: // move
+		case 9: // Rotate
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Update has no branch for decisions yet, so this step is skipped and never holds the queue,
+	/// even with waitUntilDone set.
+	/// </summary>
 	public void InsertDecision(string quest1, GameObject call1, string quest2, GameObject call2, bool waitUntilDone = true)
 	{
 		ProcessElement element = new ProcessElement ();
@@ -389,7 +413,9 @@
 		}
 		if (blocking == false) {
 			if (proccesses.Count > 0) {
-				if (proccesses [0].WaitUntilDone == true) {
+				// Steps without a coroutine (instant steps and ids with no branch below, such as
+				// decisions) would never clear blocking, so they must not set it.
+				if (proccesses [0].WaitUntilDone == true && IsTimedStep (proccesses [0].id)) {
 					// This must be set before StartCoroutine, because the coroutine runs up to its
 					// first yield right away. A step that finished without yielding would
 					// otherwise clear blocking before it was set, and the queue would stall.
